When a team is serialized with some of its settings objects left unset, each one goes out as an explicit JSON null. A caller who only wants to send the settings it has filled in cannot say "leave the others alone". Let callers choose, per team, to have unset settings objects left out of the JSON. Teams that do not ask for this must serialize exactly as they do today.

The settings objects on Team, such as MemberSettings and MessagingSettings, carry a plain JsonProperty attribute with only a name. With Json.NET's default null handling, a null value is therefore written out, and the comment above MemberSettings says so: they serialize as JSON null instead of being omitted. For a caller that fills in only some of the settings, the payload cannot distinguish "I have nothing to say about this" from "this is null". Importers in this program do treat settings as optional; one of them checks o365Group.Team.FunSettings for null before using it.

The obvious fix is to put NullValueHandling.Ignore on these properties, as the owners and members bindings already have. I don't want that here, because the attribute is fixed at compile time and would change the JSON for every existing caller, and perhaps for saved data too, if teams are written to disk anywhere. Setting null handling on the serializer is too broad in the other direction: it would also drop other null properties, such as the template binding, whose comment says it is written even when null. A switch on the team itself, off by default, keeps the decision with the caller and limits it to the settings objects.

Json.NET supports this through its ShouldSerialize convention: a public parameterless bool method named after the C# property is consulted before that property is written. So I add OmitNullSettings and one such method for each of the four settings objects. Each returns true unless the switch is on and that object is null. The switch itself gets JsonIgnore, since it must never show up in a request body.

Take a team where only FunSettings is set. Today the output contains "memberSettings":null and "messagingSettings":null next to the filled funSettings. With OmitNullSettings left at false, the methods return true and those nulls are still written. With it set to true, the memberSettings, guestSettings and messagingSettings keys disappear and funSettings is still written. If MessagingSettings is assigned as well, it is written under either value, because the null check fails to exclude it. Null members inside a settings object are not touched; that is governed by those classes. Reading JSON is unaffected too, as the convention only applies to writing, and a team that has been read back starts with the switch off.

Two comments need to follow: the one on the template binding, which claims that every property without Ignore is written when null, and the one on the settings. A test should pin down that a default team still emits null for all four settings, that the same team with the switch on emits none of the four keys, that a mixed team keeps only the assigned ones, and that OmitNullSettings never appears in the output. The method names have to match the property names exactly, since a typo would compile and silently do nothing, so each of the four deserves its own assertion.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Written even when null, as are the other properties without NullValueHandling.Ignore.
+        /// Only the settings objects can be left out, see <see cref="OmitNullSettings"/>.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("template@odata.bind")]
         public string TemplateOdataBind { get; set; }       // String containing the OData template binding.
@@ -48,7 +49,8 @@
         public List<Channel> Channels { get; set; }
 
         /// <summary>
-        /// When left null, the settings objects serialize as JSON null instead of being omitted.
+        /// When left null, the settings objects serialize as JSON null instead of being omitted,
+        /// unless <see cref="OmitNullSettings"/> is set.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("memberSettings")]
         public MemberSettings MemberSettings { get; set; }
@@ -62,6 +64,34 @@
         [Newtonsoft.Json.JsonProperty("messagingSettings")]
         public MessagingSettings MessagingSettings { get; set; }
 
+        /// <summary>
+        /// Set to true to leave the settings objects that are null out of the serialized JSON.
+        /// The default, false, writes them as JSON null. Never serialized itself.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool OmitNullSettings { get; set; }
+
+        // Json.NET calls ShouldSerialize<property name> before it writes that property.
+        public bool ShouldSerializeMemberSettings()
+        {
+            return !OmitNullSettings || MemberSettings != null;
+        }
+
+        public bool ShouldSerializeGuestSettings()
+        {
+            return !OmitNullSettings || GuestSettings != null;
+        }
+
+        public bool ShouldSerializeFunSettings()
+        {
+            return !OmitNullSettings || FunSettings != null;
+        }
+
+        public bool ShouldSerializeMessagingSettings()
+        {
+            return !OmitNullSettings || MessagingSettings != null;
+        }
+
         [Newtonsoft.Json.JsonProperty("installedApps")]
         public IList<InstalledApp> InstalledApps { get; set; }
     }
